The configured department tree silently loses departments when the domain object returns a child entry ahead of its parent. The child never appears, nor does anything below it, and no message is given, so whoever maintains the tree cannot select or correct those entries and may well add them again.

Every entry whose chain of parents leads up to a top-level department should appear under its proper parent, whatever order the entries arrive in. Siblings should keep the order in which they were returned. Entries whose parent is absent altogether should stay out, as today.

The fault lies in how m_mthLoadConfigDept places entries. It goes through p_objConfigInfoArr once, makes a TreeNode for each entry, and immediately hands it to m_mthAddNode with the entry's m_strParentDeptID. That method looks for the parent among the nodes already in m_trvRptDept. If the parent sits further along in the array, Find returns an empty array, the length check fails, and the node is simply forgotten. The comment above the call admits as much: parents must come earlier, and a child that comes too soon is silently left out.

The loss spreads downwards. Once a department has been dropped, its own children cannot find it either, even when they follow it in the array. A single misplaced entry near the top can therefore take a whole branch with it. Whether the domain object guarantees parent-first order still has to be checked, but nothing in the loader enforces it, and a result sorted by name or sequence would probably break it as soon as a department is placed under one that was created later.

Take three entries in this order: Seq "12" with parent "10", Seq "10" with an empty parent, and Seq "11" with parent "10". Under the present lines, "12" is looked up in an empty tree and dropped, "10" becomes a top-level node, and "11" goes beneath it. The user sees "10" with the single child "11". Under the new lines, "12" and "11" are both collected for parent "10", and "10" is collected for the top level. The tree then shows "10" with the children "12" and "11", in array order.

A deeper chain makes it plainer. With "3" under "2", then "2" under "1", then "1" with a null parent, the present code shows only "1", because both lookups happen before anything is in the tree. The new code shows "1", then "2" below it, then "3" below that. Returned in the opposite order, the same three entries already give this result today, so the difference comes purely from ordering.

The remedy is to separate collecting from placing. The loop still creates each node with its Name and Tag, but files it in a dictionary under its parent ID. Once every entry has been read, a recursive walk starts at the top level, adds the nodes waiting there, and for each of them adds the nodes waiting under its Name. By then it no longer matters where in the array a parent stood.

The smaller alternative is to keep m_mthAddNode, remember the nodes it could not place, and retry until a pass places nothing more. I decide against it because it disturbs sibling order. In the first example "11" would be placed in the first pass and "12" only in the second, so they would appear reversed. It would also search the whole tree again for every waiting node. Sorting the array by m_intLevel is tempting too, but that relies on the level agreeing with the parent link, which nothing here ensures.

Linking the nodes directly to one another through an index by Seq would be shorter than a walk, but it is fragile with bad data. Two entries that name each other as parent, or one that names itself, would be joined into a loop of tree nodes. With the walk from the top, such entries are never reached, so they stay out of the tree just as they do now, and the walk cannot run round in circles among them.

Entries whose parent does not exist in the array at all are likewise never reached. I leave that behaviour alone. Showing them at the top level would present them as something they are not, and that is a separate decision about what the screen should say. The comment by the loop should state which entries are left out and why, since the old wording about array order becomes false.

Key comparison needs some care. TreeNodeCollection.Find matches names without regard to case, while a plain dictionary of strings is case-sensitive. If I overlooked that, a parent ID of "a1" would stop matching a Seq of "A1", and a department shown today would vanish. The dictionary therefore takes StringComparer.InvariantCultureIgnoreCase, which is the reason for importing System alongside System.Collections.Generic.

Empty values matter as well. A null parent ID counts as top level today through string.IsNullOrEmpty, but null is not allowed as a dictionary key, so it is filed under the empty string. A node with an empty Name must not then collect the top-level group as its own children. Removing each group from the dictionary before descending prevents that, because the top-level group is already gone when the first node is visited.

The same removal covers two entries sharing one Seq. Only the first one the walk meets receives the children, and no node is added in two places. The present code also picks a single recipient, the first match from Find, though with duplicates at different depths the choice could differ. Seq is probably unique, so I accept that and record the rule in a comment. Callers are unaffected: the form creates the controller without arguments and calls m_lngAddConfigDeptInfo, whose signature stays as it is.

A test should pin down the first example, including the order "12" then "11", and the reversed three-level chain. It should also confirm that a parent-first array gives the same tree as before, that "a1" still finds "A1", and that a missing parent, a self-reference and a pair naming each other leave only those entries out while the rest loads and the method returns. The node's Tag should still be its clsConfigDeptInfo in every case.

@@ -4,7 +4,11 @@
  * any other method, because it stores the form that every loader and setter writes into.
  * m_mthRefresh reloads the list and then the tree; the add and delete calls go straight to the
  * domain object and do not refresh the view themselves.
+ * The department tree is built only after all entries have been read, so the order in which the
+ * domain object returns them decides the order of siblings and nothing else.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Gui;
@@ -71,38 +75,64 @@
 
             if (lngRes > 0 && p_objConfigInfoArr != null)
             {
+                // Nodes waiting to be placed, grouped by parent ID; the empty key holds the top
+                // level. Case is ignored when a parent ID is matched with a Seq.
+                Dictionary<string, List<TreeNode>> p_dicSons =
+                    new Dictionary<string, List<TreeNode>>(StringComparer.InvariantCultureIgnoreCase);
+
                 TreeNode p_trnSon = null;
                 int intLength = p_objConfigInfoArr.Length;
                 for (int i = 0; i < intLength; i++)
                 {
                     p_trnSon = new TreeNode(p_objConfigInfoArr[i].m_strDeptName);
-                    // The node's Name is the Seq value, and m_mthAddNode finds parents by Name, so
+                    // The node's Name is the Seq value, and m_mthAddSons finds children by it, so
                     // a child's parent ID must equal its parent's Seq.
                     p_trnSon.Name = p_objConfigInfoArr[i].m_strSeq;
                     p_trnSon.Tag = p_objConfigInfoArr[i];
-                    // Parents must come earlier in the array than their children; a child whose
-                    // parent is not yet in the tree is silently left out.
-                    m_mthAddNode(p_objConfigInfoArr[i].m_strParentDeptID, p_trnSon);
+                    // Only collected here, because the parent may come later in the array.
+                    m_mthGroupByParent(p_dicSons, p_objConfigInfoArr[i].m_strParentDeptID, p_trnSon);
                 }
+
+                // Entries that cannot be reached from the top level, because a parent is missing
+                // or because they name each other as parent, are left out of the tree.
+                m_mthAddSons(p_dicSons, string.Empty, m_objViewer.m_trvRptDept.Nodes);
 
                 m_objViewer.m_trvRptDept.ExpandAll();
             }
         }
 
-        private void m_mthAddNode(string strParentID, TreeNode p_trnSon)
+        private void m_mthGroupByParent(Dictionary<string, List<TreeNode>> p_dicSons, string strParentID, TreeNode p_trnSon)
         {
-            if (string.IsNullOrEmpty(strParentID))
+            // A null parent ID means the same as an empty one, but cannot serve as a key.
+            string strKey = string.IsNullOrEmpty(strParentID) ? string.Empty : strParentID;
+
+            List<TreeNode> p_lstSons = null;
+            if (!p_dicSons.TryGetValue(strKey, out p_lstSons))
             {
-                m_objViewer.m_trvRptDept.Nodes.Add(p_trnSon);
+                p_lstSons = new List<TreeNode>();
+                p_dicSons.Add(strKey, p_lstSons);
+            }
+
+            p_lstSons.Add(p_trnSon);
+        }
+
+        private void m_mthAddSons(Dictionary<string, List<TreeNode>> p_dicSons, string strParentID, TreeNodeCollection p_tncTarget)
+        {
+            List<TreeNode> p_lstSons = null;
+            if (!p_dicSons.TryGetValue(strParentID, out p_lstSons))
+            {
                 return;
             }
 
-            // Find with true searches every level by node Name; if several nodes share the key,
-            // only the first one receives the child.
-            TreeNode[] p_trcheck = m_objViewer.m_trvRptDept.Nodes.Find(strParentID, true);
-            if (p_trcheck != null && p_trcheck.Length > 0)
+            // The group is taken out before going deeper: if several nodes share the key, only the
+            // first one reached receives the children, and a node without a Name cannot pick up
+            // the top level again.
+            p_dicSons.Remove(strParentID);
+
+            foreach (TreeNode p_trnSon in p_lstSons)
             {
-                p_trcheck[0].Nodes.Add(p_trnSon);
+                p_tncTarget.Add(p_trnSon);
+                m_mthAddSons(p_dicSons, p_trnSon.Name, p_trnSon.Nodes);
             }
         }
 
